The Unity player is always told to render at the screen's full physical resolution. On high-density phones that means every frame is drawn at 720p or more, even when the game would run more smoothly at a lower internal resolution scaled up to the screen. Unity is already given the screen size and the render size as separate values, but the page always passes the same numbers for both, so nothing can lower the render size.

We want an app-wide render scale, a fraction of the native resolution, with RenderScale as its public name. App start-up code should be able to set it before the game page loads. Out-of-range values must be rejected. The default must keep today's behaviour exactly.

When the drawing surface first loads, the page works out the screen size in physical pixels. It multiplies the content's ActualWidth and ActualHeight by ScaleFactor / 100 and rounds to the nearest pixel by adding 0.5 and flooring. It then passes the same w and h to both UnityApp.SetNativeResolution and UnityApp.SetRenderResolution. Having two separate calls is the clue: native resolution describes the screen, and render resolution describes the back buffer Unity draws into. Because both always get identical values, the game always renders at full device resolution, and there is no way to trade sharpness for frame rate.

I want a single option that sets the render size as a fraction of the native size. The screen size itself should stay as it is, since touch coordinates and layout are probably mapped against the native resolution that Unity is told about. That leaves only the SetRenderResolution argument to scale. Native resolution keeps exactly the current numbers.

The option has to be static. The page is built by the navigation framework. Start-up code only navigates to "/MainPage.xaml", and the URI mapper returns that same plain URI, so no code gets a chance to configure a MainPage instance before its constructor and Loaded handler run. A static RenderScale property on MainPage can be set once, during application start-up, before navigation happens. Then the first Loaded event reads it.

A query-string parameter is the other obvious route, since OnNavigatedTo already exists. But the mapper builds the target URI without one, and pushing a rendering setting through navigation URIs would spread it across the mapper and the start-up code for no benefit. A per-instance property has the timing problem I just described. The static property is the smallest thing that works.

I store the value in a private static backing field, _renderScale, which starts at 1.0. The setter accepts values greater than 0 and at most 1. Zero or a negative value would give a zero-sized or negative back buffer. Values above 1 would supersample, which is not what this option is for and could exceed what the GPU handles. NaN fails every comparison, so I check it explicitly. An invalid value throws ArgumentOutOfRangeException with the parameter name "value". Start-up code would then fail loudly instead of silently handing Unity a broken size.

For the arithmetic, I move the existing pixel conversion into a small static helper, ToPixels. Its comment carries over the explanation of ScaleFactor being a percentage and the 0.5 rounding, with the 480 × 150 / 100 = 720 example. The width and height lines then read as two calls instead of two copies of the same formula. The helper takes the scale factor as a double, so it accepts ScaleFactor whether that is an int or a double, and the expression evaluates exactly as it does today.

A second helper, ScaleDimension, multiplies a pixel length by the scale and rounds it the same way. At a scale of 1.0 this must be an identity for every non-negative int. Floor(w * 1.0 + 0.5) gives w for any integer w, so the default path hands Unity precisely the numbers it gets now.

There is one edge case I have to be careful with. A very small scale on a small dimension could round to 0, so I raise any positive length that rounds below one pixel to 1. I deliberately do not apply that floor when the input is already 0. If the content has not been laid out and ActualWidth is 0, today's code passes 0 for both resolutions. The new code must still pass 0 for the render resolution in that case, not 1, so the default scale keeps the old result.

Here is an example. On a 720p phone, ActualWidth is 480 and ScaleFactor is 150. Width is Floor(480 × 150 / 100 + 0.5) = 720. If ActualHeight gives 1280 after rounding, the current code calls SetRenderResolution(720, 1280). With RenderScale left at 1.0, the new code calls SetRenderResolution(720, 1280) too. With RenderScale set to 0.75, native stays 720 × 1280 while render becomes Floor(540.0 + 0.5) = 540 by Floor(960.0 + 0.5) = 960. For a width of 720 and a scale of 0.001, the product is 0.72, which floors to 1 after adding 0.5 and stays 1. A scale of 0.0005 gives 0.36 + 0.5, which floors to 0, and the floor raises it to 1.

The value is read only inside the Loaded handler, after the _unityStartedLoading guard, so only the first Loaded event uses it. Changing RenderScale afterwards has no effect on a player that is already set up. The property comment states this, so nobody expects a live resize. Unity would probably need a bridge-level resize for that, which this page never does. The orientation handler only forwards the orientation, and I leave it alone. The screen dimensions from Host.Content do not change with orientation, so the render size does not need recomputing there.

The header comment says the code passes Unity the screen size in pixels and the orientation. That becomes incomplete once a separate, possibly smaller, render size is passed, so I rewrite that sentence to mention the render size scaled by RenderScale. I keep the rest of the paragraph's meaning. The comment in the Loaded handler about rounding moves to the helper, because it explains the helper's formula.

A test should pin down four things. With the default scale, SetRenderResolution receives the same width and height as SetNativeResolution, including the 0 × 0 case. With 0.75 on a 720 × 1280 screen, render is 540 × 960 and native stays 720 × 1280. Setting 0, a negative value, NaN or 1.5 throws ArgumentOutOfRangeException and leaves the previous value in place. A tiny positive scale never yields a render dimension of 0 from a positive native dimension.

@@ -2,9 +2,9 @@
  * Runs the Unity player inside the phone page. The constructor makes the page the target for
  * plugin hooks, points the plugin dispatcher delegates at Unity's app thread and the page's UI
  * dispatcher, and attaches a bridge to the drawing surface. When the surface first loads, the code
- * passes Unity the screen size in pixels and the orientation, then gives the surface Unity's
- * content provider and manipulation handler. Back key, orientation and navigation events go on to
- * Unity or to hook subscribers.
+ * passes Unity the screen size in pixels, a render size scaled from it by RenderScale, and the
+ * orientation, then gives the surface Unity's content provider and manipulation handler. Back key,
+ * orientation and navigation events go on to Unity or to hook subscribers.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,24 @@
     {
         private bool _unityStartedLoading = false;
         private bool _useLocation;
+
+        private static double _renderScale = 1.0;
+
+        // Fraction of the native screen resolution that Unity renders at. It must be greater
+        // than 0 and at most 1; the default of 1 renders at full resolution. The page is created
+        // by navigation, so this is static and must be set at application start-up. It is read
+        // once, when the drawing surface first loads, and later changes do not resize a running
+        // player.
+        public static double RenderScale
+        {
+            get { return _renderScale; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException("value", "RenderScale must be greater than 0 and at most 1.");
+                _renderScale = value;
+            }
+        }
 
 
         public MainPage()
@@ -64,16 +82,34 @@
 
             int w = 0, h = 0;
             var content = Application.Current.Host.Content;
-            // ScaleFactor is a percentage and adding 0.5 before flooring rounds to the nearest
-            // pixel, e.g. 480 × 150 / 100 = 720.
-            w = (int)Math.Floor(content.ActualWidth * content.ScaleFactor / 100.0 + 0.5);
-            h = (int)Math.Floor(content.ActualHeight * content.ScaleFactor / 100.0 + 0.5);
+            w = ToPixels(content.ActualWidth, content.ScaleFactor);
+            h = ToPixels(content.ActualHeight, content.ScaleFactor);
             UnityApp.SetNativeResolution(w, h);
-            UnityApp.SetRenderResolution(w, h);
+            // The screen keeps its native size; only the buffer Unity draws into is scaled.
+            int renderW = ScaleDimension(w, _renderScale);
+            int renderH = ScaleDimension(h, _renderScale);
+            UnityApp.SetRenderResolution(renderW, renderH);
             UnityApp.SetOrientation((int)Orientation);
 
             DrawingSurfaceBackground.SetBackgroundContentProvider(UnityApp.GetBackgroundContentProvider());
             DrawingSurfaceBackground.SetBackgroundManipulationHandler(UnityApp.GetManipulationHandler());
+        }
+
+        // Converts a length in logical units to physical pixels. ScaleFactor is a percentage and
+        // adding 0.5 before flooring rounds to the nearest pixel, e.g. 480 × 150 / 100 = 720.
+        private static int ToPixels(double logical, double scaleFactor)
+        {
+            return (int)Math.Floor(logical * scaleFactor / 100.0 + 0.5);
+        }
+
+        // Scales a pixel length by the render scale with the same rounding. A positive length
+        // never drops below one pixel; a length of 0 stays 0.
+        private static int ScaleDimension(int pixels, double scale)
+        {
+            int scaled = (int)Math.Floor(pixels * scale + 0.5);
+            if (scaled < 1 && pixels > 0)
+                scaled = 1;
+            return scaled;
         }
 
         private void Unity_Loaded()
